The accessors for the two award strings, the recommended power, the success-to-leave flag and the icon each spend four lines on a body that is a single forwarding call. These are the accessors that do not return int, so a reader has to check return type, type argument, column and default against one another, and the braces push those apart. Please put each of these ten accessors into a compact form where all of that reads as one statement. Names, parameters, defaults and returned values must stay exactly as they are for callers. The int accessors are out of scope.

Each of the ten accessors does one thing: it hands its own arguments and a column constant to an inherited lookup and returns the result. The ById half calls GetEntryItem with an entry id, and the ByIndex half calls GetEntryItemByIndex with a row position. There is no local state, no branch and no second statement. Yet every one is written as a signature, an opening brace, a return and a closing brace, so half of its lines carry nothing.

That matters most for these columns because their types vary. The award strings and the icon are string with a null default, the power is long with 0L, and the leave flag is bool with false. Reviewing one means confirming that the return type, the generic argument, the default and the constant belong together. With a pair spread over eight lines, a slip such as an int type argument on the power column, or the first award constant in the normal award accessor, is easier to overlook than it should be.

The clearer idiom is an expression-bodied member. The signature is followed directly by the call it stands for, and the two members of a pair sit on adjacent lines, where the only differences are the ById or ByIndex ending of the method name, id against idx and one lookup name against the other. The return keyword and the braces go away, and nothing else about the methods does. The comment about using long and the one about returning def both remain true, since each describes the value and not the shape of the body.

I considered dropping the explicit type arguments too, since def could supply them by inference. I am keeping them: the lookups are inherited and may well have other overloads, and spelling out long or bool keeps the binding the same. I also considered having the ByIndex members use a column position instead of the header constant. That would be a different lookup path, with its own dependence on when positions are set, and it goes beyond a readability change.

Tracing a call shows that the meaning holds. GetrecommandPowerById(7) takes def as 0L and today returns GetEntryItem<long>(7, c_recommand_power, 0L); in the new form it evaluates that same expression and returns it. GetsuccessToLeaveByIndex(3, true) passes 3, c_success_to_leave and true to GetEntryItemByIndex<bool> in both forms, so an explicit default still reaches the lookup. Any exception from the lookup propagates as before, because neither form catches anything.

For callers this is compatible at both source and binary level, as the method names, parameter names, parameter order, optional defaults and return types do not move. Named arguments such as def: keep working for the same reason. The rest of the program creates this loader with its parameterless constructor and holds it in a static field on CfgService, which the set service reads; none of that is affected by how an accessor body is spelled.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, and the project's Unity version probably compiles at that level, but it should be checked before this goes in. The other cost is that the neighbouring int accessors, GetnoticeLayerById or GetcfgIdById for example, keep their block bodies, so two shapes live side by side. I accept that: the int members all share one type and one default, so they gain less, and they can take the same form later without any dependency on this work.

A test worth having would load a small sheet with one populated row and call both members of each of the five pairs, checking that the id route and the row route give the same cell. Distinct text in the two award columns would expose a swapped constant, and a power value above the int range, such as 3000000000, would expose a narrowed type argument. Asking for an unknown id with a non-standard default should also yield that default, which pins down that def is still being forwarded.

@@ -134,35 +134,17 @@
 		return GetEntryItemByIndex<int>(idx, c_ban_time, def);
 	}
 
-	public string GetfirstAwardsStrById(int id, string def = null)
-	{
-		return GetEntryItem<string>(id, c_first_awards, def);
-	}
-	public string GetfirstAwardsStrByIndex(int idx, string def = null)
-	{
-		return GetEntryItemByIndex<string>(idx, c_first_awards, def);
-	}
-
-	public string GetnormalAwardsStrById(int id, string def = null)
-	{
-		return GetEntryItem<string>(id, c_normalAwards, def);
-	}
-	public string GetnormalAwardsStrByIndex(int idx, string def = null)
-	{
-		return GetEntryItemByIndex<string>(idx, c_normalAwards, def);
-	}
+	public string GetfirstAwardsStrById(int id, string def = null) => GetEntryItem<string>(id, c_first_awards, def);
+	public string GetfirstAwardsStrByIndex(int idx, string def = null) => GetEntryItemByIndex<string>(idx, c_first_awards, def);
+
+	public string GetnormalAwardsStrById(int id, string def = null) => GetEntryItem<string>(id, c_normalAwards, def);
+	public string GetnormalAwardsStrByIndex(int idx, string def = null) => GetEntryItemByIndex<string>(idx, c_normalAwards, def);
 
 	/// <summary>
 	/// Uses long to match the 64-bit read of recommand_power in DoFillModel.
 	/// </summary>
-	public long GetrecommandPowerById(int id, long def = 0L)
-	{
-		return GetEntryItem<long>(id, c_recommand_power, def);
-	}
-	public long GetrecommandPowerByIndex(int idx, long def = 0L)
-	{
-		return GetEntryItemByIndex<long>(idx, c_recommand_power, def);
-	}
+	public long GetrecommandPowerById(int id, long def = 0L) => GetEntryItem<long>(id, c_recommand_power, def);
+	public long GetrecommandPowerByIndex(int idx, long def = 0L) => GetEntryItemByIndex<long>(idx, c_recommand_power, def);
 
 	public int GetnoticeLayerById(int id, int def = 0)
 	{
@@ -197,14 +179,8 @@
 	/// <summary>
 	/// Returns def, false unless given, when the lookup falls back.
 	/// </summary>
-	public bool GetsuccessToLeaveById(int id, bool def = false)
-	{
-		return GetEntryItem<bool>(id, c_success_to_leave, def);
-	}
-	public bool GetsuccessToLeaveByIndex(int idx, bool def = false)
-	{
-		return GetEntryItemByIndex<bool>(idx, c_success_to_leave, def);
-	}
+	public bool GetsuccessToLeaveById(int id, bool def = false) => GetEntryItem<bool>(id, c_success_to_leave, def);
+	public bool GetsuccessToLeaveByIndex(int idx, bool def = false) => GetEntryItemByIndex<bool>(idx, c_success_to_leave, def);
 
 	public int GetcfgIdById(int id, int def = 0)
 	{
@@ -236,14 +212,8 @@
 		return GetEntryItemByIndex<int>(idx, c_desc, def);
 	}
 
-	public string GeticonById(int id, string def = null)
-	{
-		return GetEntryItem<string>(id, c_icon, def);
-	}
-	public string GeticonByIndex(int idx, string def = null)
-	{
-		return GetEntryItemByIndex<string>(idx, c_icon, def);
-	}
+	public string GeticonById(int id, string def = null) => GetEntryItem<string>(id, c_icon, def);
+	public string GeticonByIndex(int idx, string def = null) => GetEntryItemByIndex<string>(idx, c_icon, def);
 
 	public int GetclassifyById(int id, int def = 0)
 	{
